Deleting scanned items treats barcodes differently from one step to the next. The step that sorts a selection into pallet and loose items matches barcodes exactly, including case. The step that removes the items ignores case. So an entry like "abc,2" can be silently dropped when it is sorted, even though the removal step would have matched the row "ABC".

The removal step also repeats one matching loop four times, for ICC and service on both deliveries and returns. Those copies can drift apart.

All deletion steps should follow one barcode rule. Each pass should state only what is specific to it. Totals, stock updates and temporary barcode counts must stay exactly as they are.

The deletion region has two steps that both take selected entries of the form "barcode,something" and look for rows in lstDeliveryProcessingData. ProcessDeleteListItems splits each entry on commas and compares the first field with x.barcode using ==. That is an exact, case-sensitive comparison. Its own comment says this differs from ProcessDeleteDeliveryItem. ProcessDeleteDeliveryItem compares with prodItem.barcode.Equals(..., StringComparison.OrdinalIgnoreCase).

That gap is a real defect. Take a selection entry "abc,2" and a loose row whose barcode is "ABC". Today ProcessDeleteListItems finds no match, so the entry lands in neither PalletList nor NonPalletList and disappears from the result. If the same entry reached ProcessDeleteDeliveryItem directly, the row would be removed. Which step happens to see the entry decides whether the item can be deleted at all.

I want one rule for the whole region. Only the first comma-separated field counts, and it is compared with the row barcode ignoring case. I pick case-insensitive rather than case-sensitive because the removal step is the one that changes stored quantities and stock. Its rule is the one the data has been living with. Tightening it would leave rows that can be sorted but no longer removed.

The second problem is inside ProcessDeleteDeliveryItem. Four blocks exist: ICC on a delivery, service on a delivery, ICC on a return, and service on a return. Each takes a snapshot of lstDeliveryProcessingData, loops over every selected entry and every row, and splits the entry again for each row. For a matching row, each block clears the barcode, lowers quantityActual by one through Convert.ToSingle and Convert.ToString, and appends the first field to barcodeList.

The blocks differ only in what happens to the totals:
- The delivery ICC block lowers ActualSupplyQuantity and IccActualTotalCount, and calls UpdateLoadItem(material, -1, 0).
- The delivery service block lowers ActualSupplyQuantity and ServiceActualTotalCount.
- The return ICC block first reassigns objDto from UpdateTempBarcodeCount(objDto, barcode). It then lowers ActualReturnQuantity and IccReturnActualTotalCount, and calls UpdateLoadItem(material, 1, 0).
- The return service block lowers ActualReturnQuantity and ServiceReturnActualTotalCount.

Any fix to matching would have to be made in four places plus ProcessDeleteListItems. That duplication is what let the two steps drift in the first place.

My plan is two small static helpers and one pass helper. The static helpers take the barcode part of an entry and compare a row barcode with it. The pass helper, RemoveSelectedRows, takes:
- the DTO,
- the selected entries,
- the shared barcodeList,
- a callback that receives the current DTO, the matched row and the matched barcode, and returns the DTO to continue with.

The pass helper keeps the shared row handling:
- It takes the snapshot of lstDeliveryProcessingData at the start of the pass.
- It splits each entry once.
- It clears the matched row's barcode, so a duplicate entry cannot match the same row twice.
- It lowers quantityActual.
- It adds the selected barcode to removedBarcodes.

Each of the four call sites passes a lambda that holds only its own totals and stock changes.

The callback returns the DTO for one reason: the return ICC pass reassigns objDto from UpdateTempBarcodeCount. The original code kept using the reassigned object for the totals and for later matches in that same pass. The helper therefore threads the returned DTO through every match and hands the final one back.

I considered a pair of boolean parameters for ICC versus service and delivery versus return, with a switch inside the helper. I rejected it. That would move the four variants into one method full of branches on field names, and the callers would no longer show which totals they touch. A lambda per pass keeps each rule next to the RemoveICCDeliveryItem or RemoveServiceDeliveryItem call it belongs to.

Order matters only in the return ICC pass. There, the row barcode is cleared and quantityActual lowered before UpdateTempBarcodeCount sees the DTO, and the return totals are lowered after it. The helper does the row work first and then invokes the callback. The return ICC lambda calls UpdateTempBarcodeCount first and then lowers the totals, so that sequence is kept.

In the delivery blocks, ActualSupplyQuantity was lowered between clearing the barcode and lowering quantityActual. Those are independent fields, so moving the total after the row work changes nothing observable.

Other behaviour stays the same:
- barcodeList is still shared across the ICC and service passes of one call. RemoveServiceDeliveryItem still receives the ICC barcodes too, which the existing comment above the if already describes.
- The last arguments 0 and 1 to the removal helpers are unchanged.
- The final check that sets delivery_status to "U" when DeliveryItemActual is empty lies outside the changed lines and is untouched.

A worked example on a return: lstBarcodes is ["X1,1"], and there is one row with barcode "x1", quantityActual "2" and material M. Before and after the change:
- the row ends with barcode "" and quantityActual "1";
- barcodeList holds "X1";
- UpdateTempBarcodeCount is called with "X1";
- ActualReturnQuantity and IccReturnActualTotalCount each drop by one;
- UpdateLoadItem is called with M, 1, 0.

For the sorting step, take the entry "abc,2" against a loose row "ABC". The present code drops the entry. The new code puts "abc,2" into NonPalletList, keeping the original comma-separated string as before. If that row is palletized, the row object goes into PalletList. This is the one behaviour change a caller of ProcessDeleteListItems will notice, and it is the point of the task.

One edge moves slightly. The comparison uses the static string.Equals with OrdinalIgnoreCase. A row whose barcode is null therefore simply does not match, instead of throwing from prodItem.barcode.Equals in the removal passes. ProcessDeleteListItems already tolerated null row barcodes through ==, so the two steps now agree there as well.

An entry whose first field is empty still matches rows whose barcode was already cleared, exactly as today. I am not changing that, because it is a separate question from unifying the rule. An entry that is null still throws on Split in both steps, as it does now.

Comments need updating in several places:
- The file header should state the shared barcode rule.
- The ProcessDeleteListItems summary and the comment above its match claim the comparison is exact and case-sensitive. Both become false and must describe the case-insensitive rule with an example.
- The ProcessDeleteDeliveryItem summary should say the four passes share one loop.

The inline comments about the nested loops, the clearing of the barcode and the text-stored quantity move into the summary of the new pass helper. The load-reversal and temporary-count comments stay beside their lambdas.

Tests should pin down the following:
- ProcessDeleteListItems sorts a mixed-case entry into the right list and still drops an entry with no row.
- For each of the four passes, the totals and UpdateLoadItem arguments match the present values.
- A duplicated entry lowers a row only once.
- In a return ICC pass, the DTO returned by UpdateTempBarcodeCount is the one whose totals are lowered and the one that comes back from ProcessDeleteDeliveryItem.

@@ -6,7 +6,9 @@
  * LNGControllerResult, mostly built through GetControllerResult. State is shared through the
  * TripDeliveryInfo.Instance singleton, the dataAccessManager, and the delivery field.
  * CheckForCylinderLookUp and TriggerGetSerialCall both overwrite that field. OnProcessFinalize
- * checks its steps in a fixed order and returns as soon as one step needs a screen.
+ * checks its steps in a fixed order and returns as soon as one step needs a screen. The item
+ * deletion steps share one barcode rule: only the first comma-separated field of a selected
+ * entry counts, and it is compared with row barcodes ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -324,8 +326,9 @@
 
         /// <summary>
         /// Sorts the barcodes chosen for deletion into palletized items and loose items. Each entry
-        /// may hold comma-separated fields, and only the first field is matched. For example,
-        /// "ABC,2" is matched as "ABC".
+        /// may hold comma-separated fields, and only the first field is matched, ignoring case, in
+        /// the same way ProcessDeleteDeliveryItem matches the rows it removes. For example,
+        /// "abc,2" is matched as "abc" and finds a row whose barcode is "ABC".
         /// </summary>
         private LNGControllerResult ProcessDeleteListItems(object data)
         {
@@ -336,10 +339,10 @@
             List<string> NonPalletList = new List<string>();
             foreach (var item in barcodeList)
             {
-                // This match is exact and case-sensitive, unlike the case-insensitive match in
-                // ProcessDeleteDeliveryItem. Entries with no matching item are dropped from both
-                // lists.
-                var itemToRemove = objDto.lstDeliveryProcessingData.Where(x => x.barcode == item.Split(',')[0]).FirstOrDefault();
+                // The match ignores case, the same rule ProcessDeleteDeliveryItem uses when it
+                // removes the rows. Entries with no matching item are dropped from both lists.
+                var selectedBarcode = GetSelectedBarcode(item);
+                var itemToRemove = objDto.lstDeliveryProcessingData.Where(x => IsSameBarcode(x.barcode, selectedBarcode)).FirstOrDefault();
                 if (itemToRemove != null)
                 {
                     // Palletized matches are returned as item objects, while loose matches keep
@@ -367,7 +370,8 @@
         /// Removes scanned items from a delivery or return. For each matching row it lowers the
         /// actual counts by one and adjusts the loaded stock, then the ICC and service removal
         /// helpers rebuild the DTO. The last argument to those helpers is 0 for a delivery and 1
-        /// for a return.
+        /// for a return. All four passes (ICC and service, delivery and return) share one
+        /// row-matching loop and differ only in the totals and stock they change.
         /// </summary>
         LNGControllerResult ProcessDeleteDeliveryItem(object data)
         {
@@ -380,52 +384,27 @@
                 //ICC
                 if (objDto.lstBarcodes.Count != 0)
                 {
-                    // The nested loops compare every selected barcode with every row, so each row
-                    // whose barcode matches has its count lowered once.
-                    List<TripDeliveryProcessingData> deliveryProcessingDataList = new List<TripDeliveryProcessingData>(objDto.lstDeliveryProcessingData);
-                    foreach (var item in objDto.lstBarcodes)
-                    {
-                        foreach (var prodItem in deliveryProcessingDataList)
-                        {
-                            if (prodItem.barcode.Equals(item.Split(',')[0], StringComparison.OrdinalIgnoreCase))
-                            {
-                                // Clearing the barcode stops this row from matching again if the
-                                // same barcode appears twice in the selection.
-                                prodItem.barcode = string.Empty;
-                                barcodeList.Add(item.Split(',')[0]);
-                                objDto.ActualSupplyQuantity -= 1F;
-                                // quantityActual is stored as text, so it is parsed, decremented
-                                // and stored back. For example, "3" becomes "2".
-                                prodItem.quantityActual = Convert.ToString((Convert.ToSingle(prodItem.quantityActual) - 1F));
-                                objDto.IccActualTotalCount -= 1F;
-                                // On a delivery, removing an ICC item lowers the loaded quantity
-                                // for that material by one, which reverses the load change made
-                                // when it was scanned.
-                                dataAccessManager.UpdateLoadItem(prodItem.material_number, -1, 0);
-                            }
-                        }
-                    }
+                    // On a delivery, removing an ICC item lowers the loaded quantity for that
+                    // material by one, which reverses the load change made when it was scanned.
+                    objDto = RemoveSelectedRows(objDto, objDto.lstBarcodes, barcodeList, (dto, prodItem, barcode) =>
+                    {
+                        dto.ActualSupplyQuantity -= 1F;
+                        dto.IccActualTotalCount -= 1F;
+                        dataAccessManager.UpdateLoadItem(prodItem.material_number, -1, 0);
+                        return dto;
+                    });
                     objDto = RemoveICCDeliveryItem(objDto, barcodeList, 0);
                 }
 
                 //SERVICE
                 if (objDto.lstServiceBarcodes.Count != 0)
                 {
-                    List<TripDeliveryProcessingData> deliveryProcessingDataList = new List<TripDeliveryProcessingData>(objDto.lstDeliveryProcessingData);
-                    foreach (var item in objDto.lstServiceBarcodes)
-                    {
-                        foreach (var prodItem in deliveryProcessingDataList)
-                        {
-                            if (prodItem.barcode.Equals(item.Split(',')[0], StringComparison.OrdinalIgnoreCase))
-                            {
-                                prodItem.barcode = string.Empty;
-                                barcodeList.Add(item.Split(',')[0]);
-                                objDto.ActualSupplyQuantity -= 1F;
-                                prodItem.quantityActual = Convert.ToString((Convert.ToSingle(prodItem.quantityActual) - 1F));
-                                objDto.ServiceActualTotalCount -= 1F;
-                            }
-                        }
-                    }
+                    objDto = RemoveSelectedRows(objDto, objDto.lstServiceBarcodes, barcodeList, (dto, prodItem, barcode) =>
+                    {
+                        dto.ActualSupplyQuantity -= 1F;
+                        dto.ServiceActualTotalCount -= 1F;
+                        return dto;
+                    });
                     objDto = RemoveServiceDeliveryItem(objDto, barcodeList, 0);
                 }
             }
@@ -435,46 +414,27 @@
                 // load.
                 if (objDto.lstBarcodes.Count != 0)
                 {
-                    List<TripDeliveryProcessingData> deliveryProcessingDataList = new List<TripDeliveryProcessingData>(objDto.lstDeliveryProcessingData);
-                    foreach (var item in objDto.lstBarcodes)
-                    {
-                        foreach (var prodItem in deliveryProcessingDataList)
-                        {
-                            if (prodItem.barcode.Equals(item.Split(',')[0], StringComparison.OrdinalIgnoreCase))
-                            {
-
-                                prodItem.barcode = string.Empty;
-                                prodItem.quantityActual = Convert.ToString((Convert.ToSingle(prodItem.quantityActual) - 1F));
-                                barcodeList.Add(item.Split(',')[0]);
-                                // The temporary barcode count is updated for each removed return
-                                // barcode before the return totals are lowered.
-                                objDto = UpdateTempBarcodeCount(objDto, item.Split(',')[0]);
-                                objDto.ActualReturnQuantity -= 1F;
-                                objDto.IccReturnActualTotalCount -= 1F;
-                                dataAccessManager.UpdateLoadItem(prodItem.material_number, 1, 0);
-                            }
-                        }
-                    }
+                    // The temporary barcode count is updated for each removed return barcode
+                    // before the return totals are lowered.
+                    objDto = RemoveSelectedRows(objDto, objDto.lstBarcodes, barcodeList, (dto, prodItem, barcode) =>
+                    {
+                        dto = UpdateTempBarcodeCount(dto, barcode);
+                        dto.ActualReturnQuantity -= 1F;
+                        dto.IccReturnActualTotalCount -= 1F;
+                        dataAccessManager.UpdateLoadItem(prodItem.material_number, 1, 0);
+                        return dto;
+                    });
                     objDto = RemoveICCDeliveryItem(objDto, barcodeList, 1);
                 }
 
                 if (objDto.lstServiceBarcodes.Count != 0)
                 {
-                    List<TripDeliveryProcessingData> deliveryProcessingDataList = new List<TripDeliveryProcessingData>(objDto.lstDeliveryProcessingData);
-                    foreach (var item in objDto.lstServiceBarcodes)
-                    {
-                        foreach (var prodItem in deliveryProcessingDataList)
-                        {
-                            if (prodItem.barcode.Equals(item.Split(',')[0], StringComparison.OrdinalIgnoreCase))
-                            {
-                                prodItem.barcode = string.Empty;
-                                barcodeList.Add(item.Split(',')[0]);
-                                objDto.ActualReturnQuantity -= 1F;
-                                prodItem.quantityActual = Convert.ToString((Convert.ToSingle(prodItem.quantityActual) - 1F));
-                                objDto.ServiceReturnActualTotalCount -= 1F;
-                            }
-                        }
-                    }
+                    objDto = RemoveSelectedRows(objDto, objDto.lstServiceBarcodes, barcodeList, (dto, prodItem, barcode) =>
+                    {
+                        dto.ActualReturnQuantity -= 1F;
+                        dto.ServiceReturnActualTotalCount -= 1F;
+                        return dto;
+                    });
                     objDto = RemoveServiceDeliveryItem(objDto, barcodeList, 1);
                 }
             }
@@ -533,6 +493,53 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Takes the barcode part of a selected entry. Entries may hold comma-separated fields,
+        /// and only the first field is the barcode. For example, "ABC,2" gives "ABC".
+        /// </summary>
+        static string GetSelectedBarcode(string entry)
+        {
+            return entry.Split(',')[0];
+        }
+
+        /// <summary>
+        /// Compares a row barcode with a selected barcode ignoring case, the rule shared by every
+        /// deletion step. A row without a barcode never matches.
+        /// </summary>
+        static bool IsSameBarcode(string rowBarcode, string selectedBarcode)
+        {
+            return string.Equals(rowBarcode, selectedBarcode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Runs one removal pass. Rows are taken from a snapshot of lstDeliveryProcessingData made
+        /// when the pass starts, and every selected entry is compared with every row, so each
+        /// matching row is lowered once. A matched row has its barcode cleared, which stops it from
+        /// matching again if the same barcode appears twice in the selection, and its
+        /// quantityActual lowered by one; it is stored as text, so "3" becomes "2". The selected
+        /// barcode is added to removedBarcodes, then onRowRemoved applies the totals and stock
+        /// changes of the pass and returns the DTO to continue with.
+        /// </summary>
+        TripDeliveryProcessingDto RemoveSelectedRows(TripDeliveryProcessingDto objDto, IEnumerable<string> selectedEntries, List<string> removedBarcodes, Func<TripDeliveryProcessingDto, TripDeliveryProcessingData, string, TripDeliveryProcessingDto> onRowRemoved)
+        {
+            List<TripDeliveryProcessingData> deliveryProcessingDataList = new List<TripDeliveryProcessingData>(objDto.lstDeliveryProcessingData);
+            foreach (var item in selectedEntries)
+            {
+                var selectedBarcode = GetSelectedBarcode(item);
+                foreach (var prodItem in deliveryProcessingDataList)
+                {
+                    if (IsSameBarcode(prodItem.barcode, selectedBarcode))
+                    {
+                        prodItem.barcode = string.Empty;
+                        prodItem.quantityActual = Convert.ToString((Convert.ToSingle(prodItem.quantityActual) - 1F));
+                        removedBarcodes.Add(selectedBarcode);
+                        objDto = onRowRemoved(objDto, prodItem, selectedBarcode);
+                    }
+                }
+            }
+            return objDto;
+        }
         #endregion
     }
 }
